The left help arrow's Update runs every frame for as long as the help screen exists, and nearly every frame it does work for nothing. Before it even looks at the mouse, it computes a frame delta, reads the move flag and runs the visibility check by the object's name. A click then costs a component lookup and a scene-wide search for an object the script is already attached to. The arrow should cost next to nothing while it sits idle, and clicks should lose none of that lookup cost. Page flipping and arrow visibility must behave exactly as they do now.

Today Update starts by computing delta from Time.deltaTime. It then returns if LittleMarket_globales2.move is 1, and returns again if LittleMarket_tools2.isVisible(this.objthis.name) is false. Only after that does it ask Input.GetMouseButtonDown(0). So every frame in which the arrow is visible and no slide is running, which is almost every frame on the help pages, pays for reading objthis.name and for the visibility check. In Unity, reading the name builds a fresh managed string, and a check that takes a name probably resolves the object by that name again. All of this happens only to learn that nobody pressed the button this frame.

The conditions are pure tests, and the body runs only when every one of them holds, so their order does not change the result. Only the cost changes. GetMouseButtonDown is the cheapest test and almost always false, so I move it to the top as an early return. The move test stays an early return next. The visibility test then takes the place of the old mouse-button if, so it wraps the same block. Because it fills the mouse-button test's old slot, the switch body keeps its nesting and indentation.

I also considered folding everything into early returns, including a negated raycast. That would flatten the method, but it would move the whole switch two levels to the left for no gain at runtime. Keeping the nesting leaves the page logic untouched.

The delta value is only used to scale the slide speed passed to MoveSpriteXY. I move its computation inside the raycast branch. Time.deltaTime is fixed for the frame, so the value is the same as before on any frame where it is used.

The other cost is on the click itself. The raycast calls base.GetComponent<Collider>() each time. I look the collider up once in Start, next to the existing camera lookup, and keep it in a private field. The object is built with its collider before the script is attached, since the scene setup creates it with Obj and then adds the script. So the collider is probably present by Start. If it is missing, the raycast throws a null reference on the click, just as the GetComponent call does now, so that case behaves no differently. In cases 0 and 1 the code calls GameObject.Find("aide_flecheg"), which walks the scene to find the object this script runs on. The script is attached to the object created as "aide_flecheg", so this.objthis is that object. Assigning it to this.obj gives the same object without the search, and this.obj still ends up holding it as before. I leave the lookup of "aide_fleched" alone. It is a different object, and finding it on a click is not part of the idle per-frame cost.

Take a frame with no press, arrow visible, move 0. Under the present lines it computes delta, reads move, builds the name string and runs the visibility check, then finds no press and exits. Under the new lines GetMouseButtonDown returns false and Update exits at once. Now take a press on the arrow while id_aide is 2 and move is 0. Both versions decrement id_aide to 1, place bulle_options_little_aide3 at (8, -0.921), set move to 1, and slide bulle_options_little_aide2 to (-1.099, -0.921) at 24f * delta with the same delta. They also make this arrow visible. From page 1 a press takes id_aide to 0, hides this arrow through objthis, and shows aide_fleched, just as before.

Edge cases keep their results. A press while move is 1 is still ignored; the guard now returns after the button test instead of before it. A press that misses the collider still changes nothing, and ray and hitInfo are written under the same conditions as today. The header comment still describes the behaviour correctly. The comment on the decrement also stays true, so no comment needs mending.

A test should check that a frame without a press never reaches the visibility check. It should also check that presses from pages 1, 2 and 3 leave id_aide, move, the bubble positions and both arrows' visibility as they are today. The case from page 1 matters most, since it must hide exactly this arrow.

@@ -20,28 +20,36 @@
 	public RaycastHit hitInfo;
 	public Ray ray;
 
+	// Looked up once in Start instead of on every click.
+	private Collider col;
+
 	private void Start()
 	{
 		this.objthis = base.gameObject;
 		this.m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
+		this.col = base.GetComponent<Collider>();
 	}
 
 	private void Update()
 	{
-		float delta = Time.deltaTime * 60f;
+		// Runs every frame but almost never has anything to do, so the cheapest test comes
+		// first: without a press this frame nothing else is looked at, in particular not the
+		// visibility check by name.
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
 		if (LittleMarket_globales2.move == 1)
 		{
 			return;
 		}
-		if (!LittleMarket_tools2.isVisible(this.objthis.name))
-		{
-			return;
-		}
-		if (Input.GetMouseButtonDown(0))
+		if (LittleMarket_tools2.isVisible(this.objthis.name))
 		{
 			this.ray = this.m_ViewCamera.ScreenPointToRay(Input.mousePosition);
-			if (base.GetComponent<Collider>().Raycast(this.ray, out this.hitInfo, 1E+08f))
+			if (this.col.Raycast(this.ray, out this.hitInfo, 1E+08f))
 			{
+				// Only needed to scale the slide speed, so only read once a click has landed.
+				float delta = Time.deltaTime * 60f;
 				// Decremented before the switch, so the case is the page being reopened: from page
 				// 2, a click makes it 1, sends aide3 out and brings aide2 back.
 				LittleMarket_globales2.id_aide--;
@@ -50,7 +58,8 @@
 				case 0:
 					LittleMarket_tools2.Play_sfx("clic_sfx");
 					LittleMarket_tools2.Place_objet("bulle_options_little_aide2", 8f, -0.921f);
-					this.obj = GameObject.Find("aide_flecheg");
+					// This script runs on aide_flecheg itself, so no scene search is needed.
+					this.obj = this.objthis;
 					LittleMarket_Helper.SetVisible(this.obj, false);
 					this.obj = GameObject.Find("aide_fleched");
 					LittleMarket_Helper.SetVisible(this.obj, true);
@@ -62,7 +71,7 @@
 					LittleMarket_tools2.Place_objet("bulle_options_little_aide3", 8f, -0.921f);
 					LittleMarket_globales2.move = 1;
 					base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_aide2", -1.099f, -0.921f, 24f * delta, true, false));
-					this.obj = GameObject.Find("aide_flecheg");
+					this.obj = this.objthis;
 					LittleMarket_Helper.SetVisible(this.obj, true);
 					break;
 				case 2:
